The minimap only picks up objects that exist when it starts. A robot that spawns a moment later never gets a marker. Charging stations and dirt spots added during play are missing from the map. A charging station that gets destroyed leaves its marker frozen where it last was. A dirt spot that is deactivated and later comes back dirty loses its marker for good. Levels that spawn things at runtime therefore show a misleading map. The minimap should keep its markers in step with the scene for the whole session, not just the first frame, and the designer should be able to tune or disable how often it checks.

Today `BuildMarkers` runs exactly once, from `Start`. It looks up the robot with `FindFirstObjectByType<RobotController>()` and the stations and dirt spots with `FindObjectsByType`. It instantiates one marker per result and records the pairs in `_robotMarker`, `_stationMarkers` and `_dirtMarkers`. Nothing ever adds to those collections again. The header comment says so outright: markers are created only once, so objects spawned later get none.

The consequences differ per kind. For the robot, if `FindFirstObjectByType` returns null at `Start`, `_robotMarker` stays null. `UpdatePositions` then skips the robot block forever. For stations, the loop in `UpdatePositions` does `continue` when `s == null`. A destroyed station's marker therefore keeps its last `anchoredPosition` indefinitely, and its entry is never dropped. For dirt, removal already works: the periodic check removes markers for spots that are clean, inactive or destroyed, and `HandleDirtCleaned` covers the event. But a spot that is reactivated dirty, or spawned late, never gets a marker back.

I want a periodic rescan of the scene that adds markers for anything not yet tracked. The stations loop should also clean up after destroyed stations the same way the dirt loop already does. I considered subscribing to spawn events instead. But `DirtSpot.OnCleaned` is the only event this class uses. There is no evidence of spawn events on `ChargingStation` or `RobotController`. Adding them would mean defining things in other classes. Polling with the same `FindObjectsByType` calls the class already makes keeps the change inside this file.

I'll make the rescan interval a separate public field, one second by default, with zero meaning "only at start". Reusing `updateInterval` would be wrong. At 0.05 s that would run two or three scene-wide searches twenty times a second. Position refresh has to be smooth, but discovery can lag by a second without anyone noticing.

The natural shape is to make `BuildMarkers` idempotent and call it from `Start` and from `Update` when the rescan timer elapses. For that it has to know what already has a marker. Checking each found object against the lists would be O(n·m) on every rescan. So I'll keep a `HashSet<DirtSpot>` and a `HashSet<ChargingStation>` next to the lists. `UnityEngine.Object` hashes on the instance id, and its equality compares references or ids when both sides are real references. Removing a destroyed spot or station from the set by the reference held in the tuple therefore still finds it. The sets must shrink whenever a list entry is dropped: in the dirt loop of `UpdatePositions`, in `HandleDirtCleaned`, and in the new station cleanup. Otherwise a reactivated spot or a marker destroyed from outside could never be re-added.

The three copies of "instantiate into `markerContainer`, set anchors and pivot to the centre" get folded into one `CreateMarker` helper. The comment about centred anchors matching `WorldToMap`'s rect coordinates moves there. The resulting markers are set up exactly as before.

For the robot, `_robot` is re-found only when it is null. So a robot destroyed and respawned is picked up again, and the existing marker simply follows the new one. A marker is created only if `showRobot` is on, the prefab is set, no marker exists yet, and a robot is found. These are the original conditions plus the "not yet" check.

For dirt, a found spot is skipped when it is already tracked or `IsClean`. The clean check matters. Without it, a spot that is clean but still active would get a fresh marker on every rescan, and the next refresh would destroy it again. At `Start` this also means clean spots no longer get a marker that lives for one refresh. Before, such a marker disappeared within `updateInterval` anyway, so nothing visible changes. `FindObjectsByType` still skips inactive objects by default, so a deactivated spot waits until it is active again. If it comes back dirty, it gets a new marker on the next rescan. Today it would not.

The station loop in `UpdatePositions` becomes a backwards `for` like the dirt loop, so `RemoveAt` does not disturb entries not yet visited. If the station is gone, the marker is destroyed and the entry leaves both the list and the set. If only the marker was destroyed from outside, the entry is dropped too, and the next rescan recreates a marker for the still-living station. Stations are still never rotated. The doc comment on `_stationMarkers`, which says the station list stays fixed, becomes false and needs rewording. So does the header comment.

Timing: the rescan timer accumulates `Time.deltaTime` before the early return on `_timer < updateInterval`. That way it advances every frame rather than only on refresh frames. Like `_timer`, it uses scaled time, so with `timeScale` at 0 no rescans happen. Markers don't move then anyway. It resets to zero on firing, mirroring how `_timer` drops leftovers. A newly created marker is not positioned inside `CreateMarker`. It sits at the prefab's position until the next `UpdatePositions`, at most one `updateInterval` later. I avoid calling `WorldToMap` at creation because that would make `Start` depend on a camera being present, which it does not today.

A first example: the robot is instantiated two seconds into play. Under the present lines it never appears on the minimap. Under the new lines, the rescan at the one-second mark finds nothing. The rescan at two seconds finds the robot and creates the marker. The next refresh, within 0.05 s, places and rotates it.

A second example: a level starts with two stations, and one is destroyed. Today that marker stays at its last spot indefinitely, because `s == null` just hits `continue`. With the change, the next refresh destroys that marker and removes the entry, and the list drops to one. If a replacement station is spawned, the next rescan gives it its own marker, because it is not in the tracked set.

Existing callers are unaffected. Code elsewhere looks the component up with `FindFirstObjectByType<Minimap>()` or reads `markerContainer`, and both stay as they are. The `Start` fallbacks for `mapArea` and `markerContainer`, and the `OnCleaned` subscription, are untouched.

Tests should pin down several things. A `DirtSpot` or `ChargingStation` spawned after `Start` gets exactly one child marker under `markerContainer` after one rescan interval, and still exactly one after several. A destroyed station's marker leaves the container on the next refresh. A clean but active spot never regains a marker. A spot deactivated dirty and reactivated gets a marker again. A robot created late gets a marker. With the interval at 0, nothing is added after `Start`.

@@ -3,8 +3,9 @@
  * creates one marker per object found in the scene. Update then moves them every updateInterval
  * seconds by mapping world X/Z through the minimap camera's orthographic bounds into mapArea's
  * rect. Only the robot marker rotates. A dirt marker is removed when OnCleaned fires for its spot,
- * or when a refresh finds the spot clean, inactive or destroyed. Markers are created only once, so
- * objects spawned later get none.
+ * or when a refresh finds the spot clean, inactive or destroyed. Every rescanInterval seconds the
+ * scene is searched again, so a robot, stations and dirt spots that appear after Start get markers
+ * too; a station marker is removed once its station is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,20 +40,36 @@
     [Tooltip("Как часто пересчитывать позиции (сек). 0.05 = 20 раз/с, глазом не заметно.")]
     [Min(0.01f)] public float updateInterval = 0.05f;
 
+    [Tooltip("Как часто искать в сцене новые объекты (сек). 0 = только при старте.")]
+    [Min(0f)] public float rescanInterval = 1f;
+
     // ------------------------------------------------------------ Внутреннее
     private readonly List<(GameObject marker, DirtSpot spot)> _dirtMarkers =
         new List<(GameObject, DirtSpot)>();
 
     /// <summary>
-    /// Each marker is paired with the scene object it follows; the dirt list shrinks as spots are
-    /// cleaned, while the station list stays fixed.
+    /// Each marker is paired with the scene object it follows; both lists grow when a rescan finds
+    /// new objects, dirt entries go when spots are cleaned and station entries when their station
+    /// is destroyed.
     /// </summary>
     private readonly List<(GameObject marker, ChargingStation station)> _stationMarkers =
         new List<(GameObject, ChargingStation)>();
+
+    /// <summary>
+    /// Objects that currently have a marker, so a rescan only adds markers for new ones. Kept in
+    /// step with the lists above.
+    /// </summary>
+    private readonly HashSet<DirtSpot> _trackedSpots = new HashSet<DirtSpot>();
+    private readonly HashSet<ChargingStation> _trackedStations = new HashSet<ChargingStation>();
 
     private GameObject _robotMarker;
     private RectTransform _robotMarkerRect;
     private RobotController _robot;
+
+    /// <summary>
+    /// Time since the last scene rescan, in scaled seconds.
+    /// </summary>
+    private float _rescanTimer;
 
     /// <summary>
     /// Adds up scaled deltaTime, so markers stop moving while timeScale is 0.
@@ -83,20 +100,19 @@
         DirtSpot.OnCleaned -= HandleDirtCleaned;
     }
 
+    /// <summary>
+    /// Creates markers for objects that do not have one yet. Called from Start and on every
+    /// rescan, so calling it again never duplicates a marker.
+    /// </summary>
     private void BuildMarkers()
     {
-        _robot = FindFirstObjectByType<RobotController>();
-
-        if (showRobot && _robot != null && robotMarkerPrefab != null)
-        {
-            _robotMarker = Instantiate(robotMarkerPrefab, markerContainer);
+        // Re-found only when missing, so a robot spawned or respawned later is picked up.
+        if (_robot == null) _robot = FindFirstObjectByType<RobotController>();
+
+        if (showRobot && _robot != null && robotMarkerPrefab != null && _robotMarker == null)
+        {
+            _robotMarker = CreateMarker(robotMarkerPrefab);
             _robotMarkerRect = _robotMarker.GetComponent<RectTransform>();
-            // Centred anchors and pivot measure anchoredPosition from the container's centre,
-            // matching WorldToMap's rect coordinates when the container is centred and the same
-            // size as mapArea.
-            _robotMarkerRect.anchorMin = new Vector2(0.5f, 0.5f);
-            _robotMarkerRect.anchorMax = new Vector2(0.5f, 0.5f);
-            _robotMarkerRect.pivot     = new Vector2(0.5f, 0.5f);
         }
 
         if (showStations && stationMarkerPrefab != null)
@@ -104,35 +120,54 @@
             var stations = FindObjectsByType<ChargingStation>(FindObjectsSortMode.None);
             foreach (var s in stations)
             {
-                var go = Instantiate(stationMarkerPrefab, markerContainer);
-                var rt = go.GetComponent<RectTransform>();
-                rt.anchorMin = new Vector2(0.5f, 0.5f);
-                rt.anchorMax = new Vector2(0.5f, 0.5f);
-                rt.pivot     = new Vector2(0.5f, 0.5f);
-                _stationMarkers.Add((go, s));
+                if (!_trackedStations.Add(s)) continue;
+                _stationMarkers.Add((CreateMarker(stationMarkerPrefab), s));
             }
         }
 
         if (showDirt && dirtMarkerPrefab != null)
         {
             // By default this search skips inactive objects, so disabled spots get no marker.
+            // Clean spots are skipped too, otherwise each rescan would recreate a marker that the
+            // next refresh removes again.
             var spots = FindObjectsByType<DirtSpot>(FindObjectsSortMode.None);
             foreach (var sp in spots)
             {
-                var go = Instantiate(dirtMarkerPrefab, markerContainer);
-                var rt = go.GetComponent<RectTransform>();
-                rt.anchorMin = new Vector2(0.5f, 0.5f);
-                rt.anchorMax = new Vector2(0.5f, 0.5f);
-                rt.pivot     = new Vector2(0.5f, 0.5f);
-                _dirtMarkers.Add((go, sp));
-            }
-        }
+                if (sp.IsClean || _trackedSpots.Contains(sp)) continue;
+                _trackedSpots.Add(sp);
+                _dirtMarkers.Add((CreateMarker(dirtMarkerPrefab), sp));
+            }
+        }
+    }
+
+    private GameObject CreateMarker(GameObject prefab)
+    {
+        var go = Instantiate(prefab, markerContainer);
+        var rt = go.GetComponent<RectTransform>();
+        // Centred anchors and pivot measure anchoredPosition from the container's centre,
+        // matching WorldToMap's rect coordinates when the container is centred and the same
+        // size as mapArea.
+        rt.anchorMin = new Vector2(0.5f, 0.5f);
+        rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.pivot     = new Vector2(0.5f, 0.5f);
+        return go;
     }
 
     // ------------------------------------------------------------ Апдейт
     private void Update()
     {
         if (!_ready) return;
+
+        // Counted every frame, independently of the position refresh below.
+        if (rescanInterval > 0f)
+        {
+            _rescanTimer += Time.deltaTime;
+            if (_rescanTimer >= rescanInterval)
+            {
+                _rescanTimer = 0f;
+                BuildMarkers();
+            }
+        }
 
         _timer += Time.deltaTime;
         // At 0.05 s this refreshes about 20 times per second.
@@ -159,9 +194,19 @@
         }
 
         // --- Станции (НЕ крутим)
-        foreach (var (marker, s) in _stationMarkers)
-        {
-            if (marker == null || s == null) continue;
+        for (int i = _stationMarkers.Count - 1; i >= 0; i--)
+        {
+            var (marker, s) = _stationMarkers[i];
+            if (marker == null || s == null)
+            {
+                // Dropping the entry lets a later rescan give a surviving or new station its own
+                // marker.
+                if (marker != null) Destroy(marker);
+                _trackedStations.Remove(s);
+                _stationMarkers.RemoveAt(i);
+                continue;
+            }
+
             var rt = marker.GetComponent<RectTransform>();
             rt.anchoredPosition = WorldToMap(s.transform.position);
         }
@@ -175,6 +220,8 @@
             if (marker == null || spot == null || spot.IsClean || !spot.gameObject.activeInHierarchy)
             {
                 if (marker != null) Destroy(marker);
+                // Untracked, so the spot gets a marker again if a rescan finds it active and dirty.
+                _trackedSpots.Remove(spot);
                 _dirtMarkers.RemoveAt(i);
                 continue;
             }
@@ -218,6 +265,7 @@
             if (_dirtMarkers[i].spot == spot)
             {
                 if (_dirtMarkers[i].marker != null) Destroy(_dirtMarkers[i].marker);
+                _trackedSpots.Remove(spot);
                 _dirtMarkers.RemoveAt(i);
                 return;
             }
